Device events from the acquisition server are each raised on a brand-new thread. Handlers for a quick burst of events run at the same time and can finish in any order. A status display can therefore show an older device message after a newer one, and every event costs a thread. Device events should reach subscribers one at a time, in the order the server sent them, and still off the caller's thread. Repeats should still be dropped. Events still waiting when the monitor disconnects should be discarded rather than delivered afterwards.

Today OnDeviceEventRaised drops an event whose InstanceId matches the previous one. For every other event it builds a new Thread, stores a DeviceEventArgs in _deviceEvents under that thread's ManagedThreadId, and starts the thread. DeviceEventRaisedThreadProc then looks up its own id, removes the entry and calls the handler. Nothing ties one of these threads to another. Three events arriving in quick succession give three threads that the scheduler may run in any order and at the same time.

The server sends device events in a sequence that means something: vendor messages, state notes, one after another. Callers probably append them to a log or show the latest one. Overlapping handlers also force every subscriber to be thread-safe against itself. The event's documentation never says so, and the caller that subscribes with OnDeviceEventRaised probably does not expect it. The dictionary keyed by thread id is a workaround for passing arguments to a parameterless thread start. It adds a collection and a lookup per event without giving any ordering.

I want a single queue per monitor instance, drained by one worker thread at a time. OnDeviceEventRaised keeps its early return when there are no subscribers and keeps the repeat check under lock (this), unchanged. After that it enqueues a DeviceEventArgs into a Queue<DeviceEventArgs>. Under the same lock it checks a running flag. If no worker is running, it sets the flag and starts one. Otherwise it leaves the event for the worker that is already draining. The worker loops. Under the queue lock it either dequeues the next event, or finds the queue empty, clears the flag and returns. Because the emptiness check and the flag reset happen under the lock the enqueuer uses, an event can never land in the queue just as the worker decides to quit. Either the worker sees it, or the enqueuer sees the flag cleared and starts a new worker.

I considered routing device events through SynchronizingObject like the other invokers. That would order them too, but it puts them on the UI thread. The code deliberately avoids that: the comment says device events bypass SynchronizingObject so handlers run off the UI thread. I keep that property. I also considered a permanent worker per instance, blocking on a wait handle. That thread would hold a reference to the instance forever. The finalizer could then never run, and the session-id bookkeeping that unregisters the shared channel would never fire. A worker that exists only while the queue has entries avoids that. While it runs it keeps the instance alive, which is correct, because handlers are still being raised. Thread pool work items were another option, but they give no ordering guarantee either, so they fix nothing.

The thread stays a foreground thread, as the present threads are, so process shutdown behaviour does not change. If constructing or starting the thread throws, the flag would otherwise stay set forever and every later event would sit in the queue with nobody draining it. So the start sits in a try block. On failure the flag is released under the queue lock and the exception is rethrown with a bare throw, just as a failing Start propagates to the remoting caller today. The event that triggered it stays queued and goes out with the next worker.

Inside the loop the handler is read from DeviceEventRaised afresh for each event. A subscriber that unsubscribes while a backlog drains stops receiving events, and a null delegate is simply skipped. The try/catch around the handler call and the Tracing.WriteLine with the same severity, source string and ex.Message stay. The catch now also protects something new: one throwing subscriber must not stop the events queued behind it, so the loop continues after logging.

Serial delivery creates one new situation. A slow handler can build up a backlog that outlives the connection. Today each event's thread already exists when Disconnect runs, so there is nothing to withdraw. With a queue, I can discard what has not started. Disconnect clears the queue after it resets _server and _monitor, under the queue lock. An event whose handler is already running finishes normally. Disconnect still returns early when _server is null, so clearing happens only when a connection is actually released. That covers the explicit Disconnect callers make and the one Connect performs before registering with a new server, so stale events from the previous server are not handed out after reconnecting. The finalizer also calls Disconnect. That is harmless, because the worker holds the instance alive, so the queue is empty or unused by the time finalization can happen.

Take a concrete burst: events with InstanceIds A, B, C arriving back to back. Under the present lines, three threads exist and the handler may see C, A, B, or run all three at once. Under the new lines, the first call finds no worker and starts one. The second and third calls only enqueue. The worker raises A, then B, then C, sees an empty queue, clears the flag and exits. A fourth event D arriving later starts a fresh worker.

For the sequence A, A, B, A, the repeat filter behaves exactly as before. The second A is dropped, because only the immediately previous InstanceId is compared, and the final A is raised again. What changes is that the three accepted events arrive as A, B, A, in that order, on one worker.

The _deviceEvents dictionary goes away, replaced by the queue and a bool guarded by the queue's lock. Both are private, so nothing outside depends on them. The event's public shape, the DeviceEventArgs built from instrumentName and deviceEventInfo, and the other nine invokers are untouched. Comments that describe the old route need mending: the file header, the DeviceEventRaised event summary, the thread procedure summary, the comment in the nested Monitor about where thread creation happens, and the Disconnect summary, which now also drops pending device events.

Callers keep compiling and subscribing as they do. The observable differences are the ones the task asks for. Handlers no longer overlap with each other. They run in arrival order, on a thread that is not the remoting thread. Events still queued at Disconnect are not delivered.

A test should pin down several things. Events with distinct ids raised rapidly reach a slow handler strictly in order, and never with two handler invocations active at once. A repeated InstanceId is still dropped. A handler that throws does not prevent the next queued event from arriving. After the queue drains and the worker exits, a later event still gets delivered, which proves the flag was reset. Events queued behind a blocked handler are not delivered once Disconnect has run on a connected monitor.

@@ -5,8 +5,10 @@
  * that Monitor to the server, and each IMonitor callback is forwarded to a matching On… method.
  * Most of those methods post the event to SynchronizingObject when it needs marshaling and
  * otherwise call the handlers directly. Device events take their own route: repeats are dropped,
- * and each event is raised on a new thread. A static list of session ids decides when the
- * finalizer of the last instance unregisters the shared channel.
+ * and the rest are queued and raised one at a time, in arrival order, on a worker thread that
+ * runs only while the queue has entries. Disconnect discards device events still waiting. A
+ * static list of session ids decides when the finalizer of the last instance unregisters the
+ * shared channel.
  */
 using System;
 using System.Collections;
@@ -100,11 +102,18 @@
         private Guid _lastDeviceEventInstance = Guid.NewGuid();
 
         /// <summary>
-        /// Hands each device event's arguments to the worker thread that raises it. Entries are
-        /// keyed by that thread's ManagedThreadId and are removed by the thread itself.
-        /// </summary>
-        private readonly Dictionary<int, DeviceEventArgs> _deviceEvents =
-            new Dictionary<int, DeviceEventArgs>();
+        /// Device events accepted by OnDeviceEventRaised and not yet raised, in arrival order.
+        /// All access goes through a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<DeviceEventArgs> _pendingDeviceEvents =
+            new Queue<DeviceEventArgs>();
+
+        /// <summary>
+        /// True while a worker thread is draining _pendingDeviceEvents. It is read and written
+        /// only under the queue lock, so at most one worker runs per instance and the handlers
+        /// never overlap.
+        /// </summary>
+        private bool _isDeviceEventDispatcherRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionMonitor"/> class. 
@@ -409,7 +418,8 @@
         }
 
         /// <summary>
-        /// Disconnects from acquisition.
+        /// Disconnects from acquisition. Device events that are queued but not yet raised are
+        /// discarded.
         /// </summary>
         public void Disconnect()
         {
@@ -436,6 +446,13 @@
             // now reset our state
             _server = null;
             _monitor = null;
+
+            // Device events still waiting for the worker belong to the connection just released,
+            // so they are dropped. An event whose handlers are already running finishes normally.
+            lock (_pendingDeviceEvents)
+            {
+                _pendingDeviceEvents.Clear();
+            }
         }
 
         #endregion public methods
@@ -490,6 +507,8 @@
         /// <summary>
         /// Occurs when device event is raised from acquisition. Essentially the same
         /// as any vendor messages.
+        /// <para>Handlers run on a worker thread, not through SynchronizingObject. They are
+        /// called one event at a time, in the order the events arrived.</para>
         /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceEventRaised;
         #endregion public events
@@ -666,49 +685,71 @@
                 _lastDeviceEventInstance = deviceEventInfo.InstanceId;
             }
 
-            // Device events bypass SynchronizingObject. Each accepted event gets its own new
-            // thread, so handlers run off the UI thread and may overlap with each other.
-            var thread = new Thread(DeviceEventRaisedThreadProc);
-            // The arguments are stored under the new thread's id before Start, so the thread
-            // procedure can find its own entry. An entry already present under that id is
-            // overwritten.
-            lock (_deviceEvents)
-            {
-                var info = new DeviceEventArgs(instrumentName, deviceEventInfo);
-                if (_deviceEvents.ContainsKey(thread.ManagedThreadId))
-                    _deviceEvents[thread.ManagedThreadId] = info;
-                else
-                    _deviceEvents.Add(thread.ManagedThreadId, info);
-            }
-            // Starting the thread is the last step. It only happens once the entry is safely in
-            // the dictionary.
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Runs on the thread started by OnDeviceEventRaised. It takes its arguments out of
-        /// _deviceEvents and removes them, so every entry is used once.
+            // Device events bypass SynchronizingObject. Accepted events join a queue that a
+            // single worker thread drains in arrival order, so handlers run off the UI thread
+            // but never overlap with each other.
+            bool shouldStartDispatcher;
+            lock (_pendingDeviceEvents)
+            {
+                _pendingDeviceEvents.Enqueue(new DeviceEventArgs(instrumentName, deviceEventInfo));
+                // Only the caller that finds no worker running starts one. Every other caller
+                // leaves its event for the worker that is already draining the queue.
+                shouldStartDispatcher = !_isDeviceEventDispatcherRunning;
+                if (shouldStartDispatcher)
+                    _isDeviceEventDispatcherRunning = true;
+            }
+
+            if (!shouldStartDispatcher)
+                return;
+
+            try
+            {
+                var thread = new Thread(DeviceEventRaisedThreadProc);
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // The worker never ran, so the flag is released again. Otherwise no later event
+                // would start a worker and the queue would never drain. The queued event stays
+                // and goes out with the next worker.
+                lock (_pendingDeviceEvents)
+                {
+                    _isDeviceEventDispatcherRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by OnDeviceEventRaised. It raises the queued device
+        /// events one after another and ends as soon as it finds the queue empty, clearing the
+        /// running flag under the same lock so that the next event starts a new worker.
         /// </summary>
         private void DeviceEventRaisedThreadProc()
         {
-            DeviceEventArgs info = null;
-            lock (_deviceEvents)
-            {
-                if (_deviceEvents.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    info = _deviceEvents[Thread.CurrentThread.ManagedThreadId];
-                    _deviceEvents.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
-            // The delegate is copied into a local, so a subscriber removed after the check cannot
-            // cause a null call.
-            EventHandler<DeviceEventArgs> handler = DeviceEventRaised;
-            if (info != null && handler != null)
-            {
-                // A throwing subscriber must not end the process from this raw thread.
+            while (true)
+            {
+                DeviceEventArgs info;
+                lock (_pendingDeviceEvents)
+                {
+                    if (_pendingDeviceEvents.Count == 0)
+                    {
+                        _isDeviceEventDispatcherRunning = false;
+                        return;
+                    }
+                    info = _pendingDeviceEvents.Dequeue();
+                }
+                // The delegate is read again for every event and copied into a local, so a
+                // subscriber removed while the queue drains stops receiving events, and a null
+                // handler is never called.
+                EventHandler<DeviceEventArgs> handler = DeviceEventRaised;
+                if (handler == null)
+                    continue;
+                // A throwing subscriber must not end the process from this raw thread, nor stop
+                // the events queued behind the one that failed.
                 try
                 {
-                    handler(this, info); 
+                    handler(this, info);
                 }
                 catch (Exception ex)
                 {
@@ -716,7 +757,7 @@
                     // the thread has no caller to receive it.
                     Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionMonitor.DeviceEventRaisedThreadProc", ex.Message);
                 }
-            } 
+            }
         }
 
         /// <summary>
@@ -935,8 +976,8 @@
             void IMonitor.DeviceEventRaised(string instrumentName,
                                             DeviceEventInfo deviceEventInfo)
             {
-                // Repeat filtering and thread creation for device events happen in
-                // OnDeviceEventRaised, not here.
+                // Repeat filtering, queuing and starting the worker thread for device events
+                // happen in OnDeviceEventRaised, not here.
                 _monitor.OnDeviceEventRaised(instrumentName, deviceEventInfo);
             }
 
